When parts are refused because they are already nested elsewhere, the message lists every blocked part name on its own line, without limit. A large selection can make the box taller than the screen, a part picked several times repeats its line, and a part without a name leaves an empty line.

Keep the message readable at any size. Show each name once, with a count if it repeats, and mark unnamed parts as such. Keep the list to at most fifteen lines, and if it is cut short, say how many parts are left out. Short lists of distinct names should read as today, and the refusal itself must not change.

The warning in CheckAnyPartsAreBlocked is built in one expression: the translated heading, a line break, then string.Join over the whole blocked list. That list holds one PartName per blocked part, turned straight into a List of strings, so nothing between the selection and the message box merges, labels or limits anything. The text grows by one line for each blocked part.

This matters because the message is the only explanation the user gets for a refused load. In both applications that call this method, the check comes just before parts go into a blank, so a user working with a big batch probably meets it at its worst. If the box outgrows the screen, its OK button may be out of reach. Repeated names make the list longer without telling the user how many different parts are involved, and an empty name produces a line that looks like a layout fault.

I want to change only how the text is composed. The decision about which parts are blocked, the early return for an empty list, the caption, button and icon, and the true result all stay. Callers use the boolean to stop loading, so the signature has to stay too. That is why the composition moves into a private helper taking the blocked names, with a second small helper for the wording of a single line.

Merging the names with Distinct would be shorter, but it would hide that one name stands for several parts. Grouping keeps that number, and GroupBy returns groups in order of first appearance, so the list still follows the selection. With the names "Crown 11", "Crown 11" and "Bridge", the present text has three lines under the heading, two of them identical. The new one has two: "Crown 11 (2x)" and "Bridge". The comparison stays exact, so names differing only in case remain separate. Two different files sharing a part name do fall together, but today's text shows only names and cannot tell them apart either.

For the limit I take fifteen lines under the heading, including the closing line about the rest. Simply taking fifteen names and then adding a remainder line would give sixteen lines, and with sixteen names that last line would say one part is missing where the name itself would have fitted. So a list that is too long shows fourteen names and then the remainder. Forty distinct names give forty lines today; they will give fourteen names and "Further parts: 26". Exactly fifteen names are still shown in full, and sixteen give fourteen names plus "Further parts: 2".

The remainder counts parts, not names. If one of the names left out occurs three times, it adds three to the number, because the heading talks about parts and the user has to deal with each of them. Null, empty and whitespace names all go into one group labelled "(unnamed part)", with a count when there are several. This also keeps a null key away from the line helper, which reads the length of the name.

Two texts are new, the label for unnamed parts and the introduction to the remainder. Both go through MultiLanguageUtil.TranslateStringID with an English text as second argument, as the heading does. That argument is probably the fallback for a missing translation, so the language tables would still need entries for the two new identifiers. I append the number after the translated text instead of using a format placeholder, so a faulty translation cannot cause a formatting exception.

A test should pin down that a short list of distinct, named parts yields exactly today's text, with the same line breaks; AppendLine uses the same Environment.NewLine as the present join. Beyond that, it should cover a repeated name, several unnamed parts, the step from fifteen to sixteen distinct names, and a shortened list whose hidden names repeat. The helper is private and the method opens a message box, so such a test needs a way to capture the text passed to the box.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Sylenix.Dental;
 using bridaLia.DataBinding;
 using InfoBox;
@@ -9,6 +10,9 @@
 {
     public partial class LoadObjectHandler
     {
+        /// <summary>Most lines the list of blocked parts may take in the message box, so that it fits on the screen.</summary>
+        private const int MaxBlockedPartLines = 15;
+
         /// <summary>
         /// True, after telling the user, when a part is already nested in a blank elsewhere and
         /// so may not be loaded again.
@@ -21,8 +25,7 @@
                 .Select(p => p.PartName).ToList();
             if (blocked.Count == 0)
                 return false;
-            CustomMessageBox.ShowMessageBox(MultiLanguageUtil.TranslateStringID("Msg_PartsNestedElsewhere", "These parts are already nested elsewhere:")
-                + System.Environment.NewLine + string.Join(System.Environment.NewLine, blocked),
+            CustomMessageBox.ShowMessageBox(BuildBlockedPartsMessage(blocked),
                 Globals.GetInstance()?.TranslatedAppName, InformationBoxButtons.OK, InformationBoxIcon.Warning);
             return true;
         }
@@ -66,5 +69,36 @@
             if (parts != null && parts.Length > 0)
                 SetStep_LoadBlank();
         }
+
+        /// <summary>
+        /// The message for blocked parts: one line per part name, in the order of the parts. A list that
+        /// would take more than MaxBlockedPartLines is cut short and ends with the number of parts left out.
+        /// </summary>
+        private static string BuildBlockedPartsMessage(List<string> blocked)
+        {
+            List<IGrouping<string, string>> names = blocked
+                .GroupBy(n => string.IsNullOrWhiteSpace(n) ? string.Empty : n).ToList();
+            // The line about the parts left out counts towards the limit as well.
+            int shown = names.Count > MaxBlockedPartLines ? MaxBlockedPartLines - 1 : names.Count;
+
+            StringBuilder text = new StringBuilder();
+            text.Append(MultiLanguageUtil.TranslateStringID("Msg_PartsNestedElsewhere", "These parts are already nested elsewhere:"));
+            foreach (IGrouping<string, string> name in names.Take(shown))
+                text.AppendLine().Append(DescribeBlockedPart(name.Key, name.Count()));
+            if (shown < names.Count)
+            {
+                int remaining = names.Skip(shown).Sum(n => n.Count());
+                text.AppendLine().Append(MultiLanguageUtil.TranslateStringID("Msg_FurtherParts", "Further parts:"))
+                    .Append(' ').Append(remaining);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>One line of the blocked parts list: the name, or a label without one, and the count if it repeats.</summary>
+        private static string DescribeBlockedPart(string name, int count)
+        {
+            string label = name.Length > 0 ? name : MultiLanguageUtil.TranslateStringID("Msg_UnnamedPart", "(unnamed part)");
+            return count > 1 ? label + " (" + count + "x)" : label;
+        }
     }
 }
